Saving a surface deletes the row of every compose page that was taken off it. This makes it impossible to move a compose page to another surface: whichever of the two is saved first, the page's row is gone in the end, although one surface still places it.

We want to be able to save several surfaces together, so that a compose page is deleted only when none of them places it any more. Refuse the whole group before touching anything if a page is not in the database yet or a surface is given twice. Saving a single surface must behave as it does today.

When a surface is saved, SetInfo builds the list of new dependencies and compares it with what DBRow.Depend_Parents holds. Every parent that is missing from the new list goes through a loop that calls RemoveDependOn and then, if the resource's type is ResType.Compose, calls DeleteRow on it. For a single surface that makes sense, because a compose page that falls off its sheet would otherwise stay behind as an orphan.

The trouble is that this decision is taken with the knowledge of one surface only. The loop sees that this surface has let go of the page and concludes that nobody wants it. Nothing in the loop asks whether another surface is about to place the page or already does. So moving a compose page, or swapping the contents of two sides, has no safe order of calls.

Take a compose page with ID 40 that sits on surface A and should go to surface B. If A is saved first, 40 is missing from A's new list, its dependency is removed and its row is deleted, and B's save then refers to a row that is gone. If B is saved first, B gets its dependency on 40, but A's save afterwards still finds 40 missing from A's own list and deletes the row under B. Both orders end with B placing a deleted page.

What I want is to delay the deletion until all the surfaces concerned have been saved. I move the body of SetInfo into a private ApplyInfo that takes an optional collection. With null it deletes right inside the loop, exactly where it does today, and SetInfo passes null. With a collection it puts the compose resource there instead. A new static SetInfos applies all pairs of surface and info with one shared collection, then deletes only those resources whose ID no info in the group places. For the example, A hands over 40, the IDs placed by the group include 40 through B, and the row stays. If B's info does not contain 40 either, the row is deleted once both surfaces are stored.

The obvious smaller alternative is a flag on the save that keeps compose pages. I don't like it, because it pushes the cleanup onto the caller: whoever sets the flag has to work out later which kept pages found no new place, and forgetting that leaves orphan rows. Giving the whole group to one call puts the question where it can be answered. I also considered collecting first and deleting afterwards for single saves too, which would avoid the null case, but that would shift the deletion behind base.SetInfo. Whether the order matters there depends on code I would have to check, so the single save keeps its order.

A group brings a failure mode that a single save does not have. If the second info contains a page with ID 0, the first surface would already be changed when the problem comes up. SetInfos therefore collects all placed page IDs at the start and throws an InvalidOperationException if 0 is among them, before any surface is touched. The debug assertion at the top of the save stays as it is, and a group never reaches it with an unsaved page.

The same surface given twice is the other awkward input. Suppose the first info for A places 40 and the second one does not. The second save detaches 40, yet the group's ID list still contains it because of the first info, so the row would survive as an orphan. There is no good reason to pass such a group, so SetInfos compares the surface names and throws an ArgumentException on a repeat. Names are built from the node, job node, signature, sheet and side, plus a composer name, so two different surfaces probably never share one.

It is also possible that two surfaces in the group both drop the same compose page. The collection then holds that resource twice, perhaps as two separate objects if the surfaces come from different database contexts. I compare by ID instead of by object and add each deleted ID to the list that is checked, so DeleteRow runs once per page. The ID comes from wrapping the resource in a PageFile, since that is the same ID that the placements are compared by.

There are limits that I leave alone. A surface outside the group that places the same compose page is still not considered, just as with a single save, so callers have to pass every surface that takes part in the move. I also don't wrap the group in a transaction. How changes reach the database is probably settled by the code that owns the context, and DeleteRow after several stored surfaces should be checked against that.

Tests should pin down the move in both orders of the group, with the row of 40 still there and only B depending on it, and a swap between two sides. They should also cover a page dropped by everyone and deleted once, a page with ID 0 in the second info leaving the first surface unchanged, a repeated surface being refused, and a plain SetInfo still deleting a dropped compose page immediately.

@@ -2,12 +2,14 @@
  * Surface resources are named "nodeID.jobNodeID.sigNo.sheetNo.F|B:name". Some overloads read the
  * job node ID from the database, and ParseName splits the name back apart. On read, CopyInfo fills
  * each placement's page from the matching dependency row. On save, SetInfo turns placements back
- * into dependencies and removes the stale ones.
+ * into dependencies and removes the stale ones. SetInfos saves several surfaces together, so that
+ * a compose page can move from one of them to another without being deleted.
  */
 using Beldevo.Brabetra.DB;
 using Beldevo.Brabetra.Process;
 using Beldevo.Collections;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -114,6 +116,13 @@
 			return info;
 		}
 		public override void SetInfo(SurfaceInfo info) {
+			ApplyInfo(info, null);
+		}
+		/// <summary>
+		/// Saves the info into this surface. Compose pages that drop out are added to
+		/// detached, or deleted at once if detached is null.
+		/// </summary>
+		private void ApplyInfo(SurfaceInfo info, ICollection<Resource> detached) {
 			System.Diagnostics.Debug.Assert(info.Objs.All(
 				o => o.Page.ID != 0
 			)); // 常见的错误是内部版本号冲突出错
@@ -127,19 +136,53 @@
 				return DBRow.AddDependOn(pg.DBRow, pg.LastUpdate);
 			}).ToList();
 			// Parent dependencies missing from the new list are removed. A removed parent of type
-			// Compose has its row deleted as well.
+			// Compose has its row deleted as well, unless the caller collects such parents.
 			var dpRemove = DBRow.Depend_Parents.Except(dpNew).ToList();
 			foreach (var d in dpRemove.ToList()) {
 				Resource res = d.Resource_Parent;
 				DBRow.RemoveDependOn(d);
-				if (res.Type == ResType.Compose)
+				if (res.Type != ResType.Compose) { continue; }
+				if (detached == null)
 					res.DeleteRow();
+				else
+					detached.Add(res);
 			}
 			base.SetInfo(info);
 			// Version is set to the current time, and LastUpdate reports it.
 			base.Version = DateTime.Now;
 		}
 		public DateTime LastUpdate { get { return Version; } }
+
+		/// <summary>
+		/// Saves several surfaces together, so that compose pages can move between them.
+		/// A compose page that drops out of a surface is deleted only if none of the
+		/// given infos places it.
+		/// </summary>
+		public static void SetInfos(
+			IEnumerable<KeyValuePair<Surface, SurfaceInfo>> changes
+		) {
+			var items = changes.ToList();
+			// The first info of a repeated surface would keep pages alive that its second one drops.
+			if (items.Select(p => p.Key.Name).Distinct().Count() != items.Count) {
+				throw new ArgumentException("Surface given twice", "changes");
+			}
+			var settled = items.SelectMany(p => p.Value.Objs)
+				.Select(o => o.Page.ID).ToList();
+			// Checked up front, so that no surface is changed when one of the pages is not saved.
+			if (settled.Contains(0)) { throw new InvalidOperationException("Page not in DB"); }
+
+			var detached = new List<Resource>();
+			foreach (var p in items) {
+				p.Key.ApplyInfo(p.Value, detached);
+			}
+			foreach (Resource res in detached) {
+				var id = new PageFile(res).ID;
+				if (settled.Contains(id)) { continue; }
+				res.DeleteRow();
+				// Two surfaces may have dropped the same page; its row is deleted once.
+				settled.Add(id);
+			}
+		}
 	}
 
 	[Flags]
